The firing-cost test checks the grade × multiple rule for one pair only: net_3 at multiple 2. The "not enough gold" rule is checked only with zero gold. Nothing shows that the first net and the last net follow the same rule, or that a player one coin short of the cost is refused without being charged. Nothing shows that repeated shots are each paid and saved, or that a shot with sound effects off still costs gold. The cost rule should be pinned at several grades and multiples and at the edge of affordability, and these checks should be readable and easy to extend.

The first test does a lot in one body. It loads the scene, quiets it, taps the cannon twice to reach net_3, and sets `FishGame.Config.gameMultiple` to 2. It fires once and checks that 500 becomes 494 on the counter and in `PlayerPrefs` under "goldNum". It checks that one bullet exists and that it moves up and to the right after a frame. Then it saves zero gold, reloads, and checks that a tap fires nothing. So the cost rule is pinned at a single point, 3 × 2 = 6. Nothing shows that net_1 or net_11 are charged by the same formula. A game that charged a flat table per net, or capped the grade, would pass as long as net_3 happened to cost 3.

The refusal side is weaker still. Zero gold is the most forgiving case: any check that refuses shots when the player has no money passes it. The real rule is "gold below the cost fires nothing". The interesting input is gold one short of the cost. With net_3 and multiple 2, 5 gold should fire nothing and leave 5 on the counter and 5 saved. A check that compared against the grade alone, or against 1, would wrongly fire there.

I want the cost rule stated once as a parameterised case. An xUnit `[Theory]` with `[InlineData(grade, multiple)]` pairs fits. xUnit is already the framework here, so this adds no dependency, and each pair runs as its own test with a fresh scene. I pick (1, 1), (3, 2), (11, 1) and (11, 5). The first is the cheapest shot. The second keeps the existing point, so 494 is still asserted. The third reaches the last net. The fourth combines the last net with a larger multiple: 11 × 5 = 55, so 500 becomes 445. The expected value is `500 - grade * multiple`, both on the counter and under "goldNum". The single-bullet and up-and-right checks stay for every pair.

To keep the cases short I add three small helpers next to `Quiet`. `Restart(gold)` saves the given gold with `FishGame.MyPlayerPrefs.setGoldNum`, loads "FishGame" and calls `Quiet`. This is the same sequence the old test used for the zero case, so I know that reloading picks up the saved value. `SwitchTo(grade)` taps the cannon until `Net(Player)` names the wanted grade. It is capped at eleven taps and ends with an assert, so a broken net switch fails loudly instead of looping. For grade 1 it taps nothing. `Fire()` taps at the cannon position plus (2, 5, 0), the offset the old test used, so the direction check still expects up and to the right.

Starting each case with `Restart(500)` rather than a bare `Load` makes the starting gold explicit. The old first test saved 0 before its second load. Relying on an unstated default of 500 in the next case would quietly couple the cases.

The old test asserted that exactly two taps move the net from net_1 to net_3. `SwitchTo` only asserts where it ends up, so that count would be lost. I move the check into the wrap test instead. Its loop of ten taps now asserts after every tap that the net is `"net_" + (i + 2)`, so two taps give net_3 and ten give net_11. It also asserts after every tap that gold is still 500. The old wrap test checked gold only once at the end, so a switch that charged and refunded in between could slip by. The comment above the loop is rewritten to say this.

The refusal cases go into their own `[Fact]`. The zero-gold check stays word for word in meaning: `Restart(0)`, `Fire()`, no bullets, gold 0. Then `Restart(5)`, `SwitchTo(3)`, multiple 2, and `Fire()`. The cost is 6, so I expect no bullets, 5 on the counter and 5 under "goldNum". Then `Restart(7)` with the same net and multiple must fire exactly one bullet and leave 1. That pins the other side of the edge without betting on whether gold exactly equal to the cost is enough. I leave that equality case out on purpose, because the current lines do not settle it either way. The multiple is set inside a try and reset to 1 in finally, like the existing tests do, because `gameMultiple` is static and would leak into the next test.

A third gap is repeated firing. Every current cost check fires once. A game that charged or saved only the first shot would pass. A new fact restarts with 500, switches to net_2 and sets multiple 3. It fires three times with no frames in between and, after each shot `shot`, expects `500 - 6 * shot` on the counter and saved, and `shot` bullets alive. The expected values are 494, 488 and 482. No frames run, so no bullet can leave the screen or hit anything before it is counted.

The catch test taps the fish and checks that gold drops from 500 to 497. It never checks that a bullet was actually fired, so the 497 could in principle come from a charge with no shot. One `Assert.Single(Bullets())` right after the tap closes that. No frame has run yet and the fish is the only tagged one, so exactly one bullet must be present.

The effects test shows that the fire sound is silent with effects off and plays with them on. It does not show that muting leaves the game rules alone. After the silent tap I assert one bullet and 499 gold. The scene is loaded fresh with the net at net_1 and multiple 1, so that shot costs 1. After the audible tap I assert two bullets and 498. The toggle is a setting, not a charge, so nothing else should move these numbers.

Two examples show the difference. Under the present lines, a game charging 3 × multiple regardless of net passes the old first test, because 3 × 2 = 6 there. Under the new theory the (1, 1) case expects 499 and would get 497, and (11, 5) expects 445 and would get 485, so both fail. A game that refused shots only at zero gold passes today. Under the new fact, `Restart(5)` at net_3 × 2 would fire and drop gold to -1, which breaks both `Assert.Empty(Bullets())` and the 5-gold checks.

The old test name mentioned both halves of its job. Splitting it renames it, which is safe because nothing outside the file refers to test method names. I also extend the file's header sentence about helpers to mention restarting with saved gold, switching the net and firing, so the comment still describes the file.

No check is dropped. Net_3 after two taps, the 494 counter and saved value, the single bullet, its direction, and the empty zero-gold shot all remain, some moved into the wrap test or the new facts.

@@ -2,7 +2,8 @@
  * Plays the fishing scene through taps and frames and checks firing costs, net grades, bullet
  * bounces, catches, AI aiming, fish respawn, sound settings and the chain of scenes. Quiet is
  * called first in most tests so the AI cannons and the other fishes can't change gold or bullets.
- * Helpers read a cannon's gold and current net from the scene. Tests that set the static
+ * Helpers read a cannon's gold and current net from the scene, restart it with a given saved
+ * gold, switch the player's net and fire one shot. Tests that set the static
  * gameMultiple restore it in finally, since the next test would otherwise start with it.
  */
 using System;
@@ -41,41 +42,88 @@
             foreach (GameObject fish in GameObject.FindGameObjectsWithTag("fish").Where(f => f != keep)) fish.tag = "Untagged";
         }
 
-        [Fact]
-        public void ATapFiresForGradeTimesMultipleAndTooLittleGoldFiresNothing()
-        {
-            Load("FishGame");
-            Quiet();
-            // Two taps on the cannon itself raise the net from net_1 to net_3 without firing.
-            TapAt(Player.transform.position);
-            TapAt(Player.transform.position);
-            Assert.Equal("net_3(Clone)", Net(Player));
-            FishGame.Config.gameMultiple = 2;
+        /// <summary>
+        /// Saves the given gold, loads the scene again and quiets it.
+        /// </summary>
+        static void Restart(int gold)
+        {
+            FishGame.MyPlayerPrefs.setGoldNum(gold);
+            Load("FishGame");
+            Quiet();
+        }
+
+        /// <summary>
+        /// Taps the player's cannon until its net is the given grade; switching costs nothing.
+        /// </summary>
+        static void SwitchTo(int grade)
+        {
+            for (int i = 0; i < 11 && Net(Player) != "net_" + grade + "(Clone)"; i++) TapAt(Player.transform.position);
+            Assert.Equal("net_" + grade + "(Clone)", Net(Player));
+        }
+
+        /// <summary>Taps 2 units right of and 5 above the player's cannon, away from it, to fire.</summary>
+        static void Fire() { TapAt(Player.transform.position + new Vector3(2, 5, 0)); }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        [InlineData(11, 1)]
+        [InlineData(11, 5)]
+        public void ATapFiresForGradeTimesMultiple(int grade, int multiple)
+        {
+            Restart(500);
+            SwitchTo(grade);
+            Assert.Equal(500, Gold("PlayerWenpon"));
+            FishGame.Config.gameMultiple = multiple;
             try
             {
-                // A tap away from the cannon fires one bullet costing grade × multiple: 3 × 2 = 6,
-                // so 500 becomes 494, which is also saved.
-                TapAt(Player.transform.position + new Vector3(2, 5, 0));
+                // A tap away from the cannon fires one bullet costing grade × multiple: 3 × 2 = 6
+                // takes 500 to 494 and 11 × 5 = 55 takes it to 445; the new count is also saved.
+                Fire();
             }
             finally
             {
                 FishGame.Config.gameMultiple = 1;
             }
-            Assert.Equal(494, Gold("PlayerWenpon"));
-            Assert.Equal(494, PlayerPrefs.GetInt("goldNum"));
+            Assert.Equal(500 - grade * multiple, Gold("PlayerWenpon"));
+            Assert.Equal(500 - grade * multiple, PlayerPrefs.GetInt("goldNum"));
             GameObject bullet = Assert.Single(Bullets());
             Vector3 start = bullet.transform.position;
             Engine.Frame();
             // The bullet heads toward the tap, up and to the right.
             Assert.True(bullet.transform.position.y > start.y && bullet.transform.position.x > start.x);
-
+        }
+
+        [Fact]
+        public void TooLittleGoldForTheShotFiresNothing()
+        {
             // With no gold saved, a reloaded scene fires nothing on a tap.
-            FishGame.MyPlayerPrefs.setGoldNum(0);
-            Load("FishGame");
-            Quiet();
-            TapAt(Player.transform.position + new Vector3(2, 5, 0));
+            Restart(0);
+            Fire();
             Assert.Empty(Bullets());
             Assert.Equal(0, Gold("PlayerWenpon"));
+
+            // 5 gold is one short of the 3 × 2 = 6 a net_3 shot costs, so nothing is fired or paid.
+            Restart(5);
+            SwitchTo(3);
+            FishGame.Config.gameMultiple = 2;
+            try
+            {
+                Fire();
+                Assert.Empty(Bullets());
+                Assert.Equal(5, Gold("PlayerWenpon"));
+                Assert.Equal(5, PlayerPrefs.GetInt("goldNum"));
+                // With 7 gold the same shot is fired and paid, leaving 1.
+                Restart(7);
+                SwitchTo(3);
+                Fire();
+                Assert.Single(Bullets());
+                Assert.Equal(1, Gold("PlayerWenpon"));
+            }
+            finally
+            {
+                FishGame.Config.gameMultiple = 1;
+            }
         }
 
         [Fact]
@@ -83,8 +131,14 @@
         {
             Load("FishGame");
             Quiet();
-            // Ten taps reach net_11 and the eleventh wraps to net_1; none of them costs gold.
-            for (int i = 0; i < 10; i++) TapAt(Player.transform.position);
+            // Each of ten taps raises the net one grade, so two reach net_3 and ten reach net_11;
+            // the eleventh wraps to net_1, and none of them costs gold.
+            for (int i = 0; i < 10; i++)
+            {
+                TapAt(Player.transform.position);
+                Assert.Equal("net_" + (i + 2) + "(Clone)", Net(Player));
+                Assert.Equal(500, Gold("PlayerWenpon"));
+            }
             Assert.Equal("net_11(Clone)", Net(Player));
             TapAt(Player.transform.position);
             Assert.Equal("net_1(Clone)", Net(Player));
@@ -92,6 +146,30 @@
             // A mouse tap on the cannon switches the net too.
             Engine.Tap(Camera.main.WorldToScreenPoint(Player.transform.position), touch: false);
             Assert.Equal("net_2(Clone)", Net(Player));
+        }
+
+        [Fact]
+        public void EachShotIsPaidAndSavedOnItsOwn()
+        {
+            Restart(500);
+            SwitchTo(2);
+            FishGame.Config.gameMultiple = 3;
+            try
+            {
+                // Three shots at 2 × 3 = 6 each take 500 to 494, 488 and 482, saved after each;
+                // no frame runs, so every bullet is still there.
+                for (int shot = 1; shot <= 3; shot++)
+                {
+                    Fire();
+                    Assert.Equal(500 - 6 * shot, Gold("PlayerWenpon"));
+                    Assert.Equal(500 - 6 * shot, PlayerPrefs.GetInt("goldNum"));
+                    Assert.Equal(shot, Bullets().Length);
+                }
+            }
+            finally
+            {
+                FishGame.Config.gameMultiple = 1;
+            }
         }
 
         [Fact]
@@ -136,6 +214,8 @@
             {
                 // The shot costs grade 1 × multiple 3 = 3 gold, taking 500 to 497.
                 TapAt(fish.transform.position);
+                // The charge comes with a real shot.
+                Assert.Single(Bullets());
                 Assert.Equal(497, Gold("PlayerWenpon"));
                 Engine.Run(1.2f);
                 // After 1.2 s the fish is caught and untagged but still shown. Two seconds later
@@ -220,14 +300,19 @@
         {
             Load("FishGame");
             Quiet();
-            // With effects off, the fire sound doesn't play and SoundEffects is saved as 0.
+            // With effects off, the fire sound doesn't play and SoundEffects is saved as 0, but
+            // the shot is still fired and paid: 1 × 1 takes 500 to 499, and the next to 498.
             Do("toggle soundEffectsToggle off");
             TapAt(Player.transform.position + new Vector3(0, 5, 0));
             Assert.False(Get<AudioSource>("fire").isPlaying);
             Assert.Equal(0, PlayerPrefs.GetInt("SoundEffects"));
+            Assert.Single(Bullets());
+            Assert.Equal(499, Gold("PlayerWenpon"));
             Do("toggle soundEffectsToggle on");
             TapAt(Player.transform.position + new Vector3(0, 5, 0));
             Assert.True(Get<AudioSource>("fire").isPlaying);
+            Assert.Equal(2, Bullets().Length);
+            Assert.Equal(498, Gold("PlayerWenpon"));
         }
 
         [Fact]
